Map definitions built from the MK helpers are plain data with no consistency check of any kind. A layer can point at a piece index the map does not have, and a keyframe can carry a negative duration. A rope can have both ends on the same point, two spawns can share an id, and the reference object can fall outside the object count. Any of these is accepted silently and only goes wrong later, far from the line that caused it. Map data should be able to report every such problem in one pass, with readable locations, while existing maps build exactly as they do today.

Today this file holds only shapes and constructors. MapKitMap is a bag of public fields: four arrays plus size and reference values. The MK helpers fill the element types from positional arguments and never look at them. That keeps the map files compact, but the data has cross-references that nothing checks. MapKitLayer.Piece is an index into the map's Pieces array, with -1 meaning no piece. RefObject is also an index with -1 as its default. The jump pad code already indexes spec.Pieces with a stored piece number, and it compares the object id count against ObjectCount, so out-of-range indices are a real hazard in this program. Because every generated map sets these numbers by hand, one typo in a long literal array produces a map that builds and then fails somewhere else.

What I want is a single pass over a MapKitMap that collects every problem it can find and returns them as readable strings. It should not throw on the first one. A maintainer editing a map with fifty-odd objects wants the whole list at once, and a loader can decide for itself whether a problem is fatal or just logged. So the result is a string array, empty when the map is sound. I add a Validate method on MapKitMap. Each element type gets an internal Check that takes a location label and a List<string> to append to. Each type then knows its own rules, and the map only walks the arrays and supplies context such as the piece count. That needs System.Collections.Generic, which the file does not import yet.

I considered putting the checks inside the MK helpers so that bad values are rejected at construction. That does not work for the cross-references. MK.L cannot know how many pieces the map will have, because layers and pieces are built as independent array literals. It would also turn a readable report into an exception in the middle of a static initializer. Checking after the map is assembled is the only point where all the facts are available.

The rules stay close to what the types imply. Positions, sizes, rotations and durations must be finite numbers. I add a small MK.Finite helper over a params float array, built on float.IsNaN and float.IsInfinity so it does not depend on newer runtime APIs. Piece and keyframe sizes must not be negative. I deliberately allow zero, because I cannot rule out flat or collapsed pieces being used on purpose. Keyframe durations must not be negative. I also allow zero there, since a zero-length key probably works as a snap rather than an error. A layer must name a file and must have a Piece of -1 or a valid index below the piece count. A rope whose two endpoints coincide is reported as zero length. A spawn needs finite coordinates, and spawn ids should be unique across the map. That is probably the intent, since the existing maps number them 0, 1, 2, 3.

At map level, WidthPx, HeightPx and ViewportPx must all be positive, and RefX and RefY must be finite. For RefObject I am careful. It is probably an index into the map's objects rather than its pieces, because the pad code ties ObjectCount to a list of object ids, not to Pieces. So I only report a RefObject below -1, or one at or beyond ObjectCount when ObjectCount is positive. A map that leaves ObjectCount at zero gets no upper-bound check, because zero there likely means the count is unknown.

The arrays start empty, but the fields are public and a map file can assign null to any of them. The validator reports a null array or a null element as a problem and keeps going. When Pieces is null, the piece count used for the layer checks is zero, so every layer with a piece index other than -1 is also reported. That is the honest outcome, since such a layer has nothing to attach to. MapKitPiece.Keys is documented as allowed to be null, so a null Keys is skipped silently. Only null entries inside a non-null Keys array are reported.

Labels are built from the array name and index, such as "piece 3" or "piece 3 key 1". A message then reads like "layer 2 is tied to piece 7 but the map has 5 pieces", which is enough to find the offending line in a generated map file. I do not prefix the map key. A caller that validates several maps can add that itself.

Two examples. A map with five pieces and a layer built by MK.L at index 2 with piece 7 builds fine today, and no error appears until something follows that piece index. With Validate, the result holds exactly one entry, "layer 2 is tied to piece 7 but the map has 5 pieces". A rope at index 0 built with MK.R(1, 2, 1, 2) is accepted today as a rope of zero length. Validate returns "rope 0 has zero length". A map that breaks none of the rules returns an empty array.

Nothing existing changes behaviour. No field, default or helper signature moves. MK.L still produces the same Tint. The new members are internal and additive, so the map builders and the pad code compile and behave as before. I also extend the file header comment so it mentions that a map can now list its own problems. The existing doc comments stay accurate. In particular, the note on Keys that readers must allow for null still holds, and the validator follows it.

A test should build a minimal valid map and assert that Validate returns an empty array. Then it should break one rule at a time and assert the exact message. The cases to cover are a layer piece of -2 and one equal to the piece count, a key with duration -1, a NaN piece position, a zero-length rope, two spawns with the same id, and RefObject equal to a positive ObjectCount. It should also check that RefObject at or beyond ObjectCount passes when ObjectCount is zero, that null Keys are not reported, and that a null Pieces array yields both the null-array message and the layer index messages.

@@ -2,8 +2,10 @@
  * Plain data types describe a map as pieces with optional keyframes, ropes, spawns and image
  * layers, and the MK helpers build them from short positional calls. MapKitMap gathers these
  * arrays together with its size and reference fields. MK.L also turns a packed colour integer into
- * a Unity Color for a layer's tint.
+ * a Unity Color for a layer's tint. A built map can list its own inconsistencies (bad indices,
+ * non-finite numbers, negative sizes or durations, duplicate spawn ids) through Validate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RedRisingCards.Maps
@@ -22,6 +24,14 @@
         /// Starts at -1, the same default that L passes when no piece argument is given.
         /// </summary>
         public int Piece = -1;
+
+        internal void Check(string where, int pieceCount, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(File)) problems.Add(where + " has no file");
+            if (!MK.Finite(X, Y, W, H, Rot)) problems.Add(where + " has a non-finite position, size or rotation");
+            if (Piece < -1 || Piece >= pieceCount)
+                problems.Add(where + " is tied to piece " + Piece + " but the map has " + pieceCount + " pieces");
+        }
     }
 
     internal sealed class MapKitMap
@@ -39,6 +49,50 @@
         public MapKitSpawn[] Spawns = new MapKitSpawn[0];
         public MapKitLayer[] Layers = new MapKitLayer[0];
         public int RefObject = -1;
+
+        /// <summary>
+        /// Returns every problem found in the map, one readable line each; an empty array means none.
+        /// </summary>
+        internal string[] Validate()
+        {
+            var problems = new List<string>();
+            if (WidthPx <= 0 || HeightPx <= 0 || ViewportPx <= 0)
+                problems.Add("size " + WidthPx + "x" + HeightPx + " with viewport " + ViewportPx + " is not positive");
+            if (RefObject < -1 || (ObjectCount > 0 && RefObject >= ObjectCount))
+                problems.Add("reference object " + RefObject + " is out of range for " + ObjectCount + " objects");
+            if (!MK.Finite(RefX, RefY)) problems.Add("reference point is not finite");
+
+            int pieceCount = Pieces == null ? 0 : Pieces.Length;
+            if (Pieces == null) problems.Add("pieces array is null");
+            else for (int i = 0; i < Pieces.Length; i++)
+                if (Pieces[i] == null) problems.Add("piece " + i + " is null");
+                else Pieces[i].Check("piece " + i, problems);
+
+            if (Ropes == null) problems.Add("ropes array is null");
+            else for (int i = 0; i < Ropes.Length; i++)
+                if (Ropes[i] == null) problems.Add("rope " + i + " is null");
+                else Ropes[i].Check("rope " + i, problems);
+
+            if (Spawns == null) problems.Add("spawns array is null");
+            else
+            {
+                var ids = new HashSet<int>();
+                for (int i = 0; i < Spawns.Length; i++)
+                    if (Spawns[i] == null) problems.Add("spawn " + i + " is null");
+                    else
+                    {
+                        Spawns[i].Check("spawn " + i, problems);
+                        if (!ids.Add(Spawns[i].Id)) problems.Add("spawn " + i + " repeats id " + Spawns[i].Id);
+                    }
+            }
+
+            if (Layers == null) problems.Add("layers array is null");
+            else for (int i = 0; i < Layers.Length; i++)
+                if (Layers[i] == null) problems.Add("layer " + i + " is null");
+                else Layers[i].Check("layer " + i, pieceCount, problems);
+
+            return problems.ToArray();
+        }
     }
 
     internal sealed class MapKitPiece
@@ -51,16 +105,51 @@
         /// that reads Keys has to allow for that.
         /// </summary>
         public MapKitKey[] Keys;
+
+        internal void Check(string where, List<string> problems)
+        {
+            if (!MK.Finite(X, Y, W, H, Rot)) problems.Add(where + " has a non-finite position, size or rotation");
+            if (W < 0 || H < 0) problems.Add(where + " has a negative size");
+            if (Keys == null) return;
+            for (int i = 0; i < Keys.Length; i++)
+                if (Keys[i] == null) problems.Add(where + " key " + i + " is null");
+                else Keys[i].Check(where + " key " + i, problems);
+        }
     }
 
     internal sealed class MapKitKey
     {
         public float X, Y, W, H, Rot, Duration;
         public int Curve;
+
+        internal void Check(string where, List<string> problems)
+        {
+            if (!MK.Finite(X, Y, W, H, Rot, Duration)) problems.Add(where + " has a non-finite value");
+            if (W < 0 || H < 0) problems.Add(where + " has a negative size");
+            if (Duration < 0) problems.Add(where + " has a negative duration");
+        }
     }
 
-    internal sealed class MapKitSpawn { public int Id, Team; public float X, Y; }
-    internal sealed class MapKitRope { public float X1, Y1, X2, Y2; }
+    internal sealed class MapKitSpawn
+    {
+        public int Id, Team; public float X, Y;
+
+        internal void Check(string where, List<string> problems)
+        {
+            if (!MK.Finite(X, Y)) problems.Add(where + " has a non-finite position");
+        }
+    }
+
+    internal sealed class MapKitRope
+    {
+        public float X1, Y1, X2, Y2;
+
+        internal void Check(string where, List<string> problems)
+        {
+            if (!MK.Finite(X1, Y1, X2, Y2)) problems.Add(where + " has a non-finite endpoint");
+            else if (X1 == X2 && Y1 == Y2) problems.Add(where + " has zero length");
+        }
+    }
 
     internal static class MK
     {
@@ -72,6 +161,13 @@
 
         internal static MapKitSpawn S(int id, int team, float x, float y) => new() { Id = id, Team = team, X = x, Y = y };
         internal static MapKitRope R(float x1, float y1, float x2, float y2) => new() { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+
+        internal static bool Finite(params float[] values)
+        {
+            foreach (float v in values)
+                if (float.IsNaN(v) || float.IsInfinity(v)) return false;
+            return true;
+        }
 
         /// <summary>
         /// Each channel is one byte, shifted down and divided by 255: 0xFF8000FF gives (1, about
